The game-over panel always plays its full count-up before the player sees final numbers. Coins, orders and score step up to their totals one at a time, and the counting sound keeps ticking for about three seconds whatever happens. A player who wants to read the result or move on has no way to hurry this.

The panel needs one public call that a button or tap can trigger. It should jump every count already under way to its total and silence the counting sound. Any count that starts afterwards should show its total straight away. The end state must match today's: fields at full size, and the game paused once the score is shown.

Today each counter is driven the same way. countCoins starts runCounting, and also playSound with 3.0 seconds. countOrders starts runCountingOfOrders and counHightScore starts runCountingOfScore. Each coroutine writes a rising value into its Text field, waits, and after its loop writes the real total and sets the field's localScale to 1. The score coroutine also sets Time.timeScale to 0 at the end, and the home and play buttons undo that before loading a scene. Nothing lets the player cut any of this short, and the sound loop has no link to the count at all.

I want one public entry point that ends the counting. The scene can wire it to a tap or a button the same way the home, play and leaderboard buttons are wired today. Because the three counts start at different moments, probably from events in the panel animation, "skip" has to mean two things. A count that has already started should jump to its end state now. A count that has not started yet should jump straight to its end state when its turn comes, rather than pop in early. Writing totals into fields that have not appeared yet would likely show them before the animation reveals them, since the coroutines only set their scale to 1 at the end.

The end state of each count is already a fixed block of code after each loop. I will move each block into its own small method, finishCoins, finishOrders and finishScore, and have the coroutines call it after their loops. Each method reads its total the same way its coroutine does: PlayerPrefs for coins, gameManager.getOrderCounter for orders and gameManager.getScore for score. That lets the skip path reuse exactly the lines the normal path runs, including Time.timeScale = 0 for the score. The comment about frozen time moves with that line so it stays true. The public showOriginal methods keep their names and behaviour, since something may rely on them.

To stop what is running, I use StopAllCoroutines. The only coroutines this component starts are the three counters and playSound, so this halts the stepping counts and the counting sound in one call. Stopping each coroutine by handle would mean keeping references to all four, which buys nothing here. Once they are stopped, I call the finish method for each count whose start flag is set. Three private flags record whether countCoins, countOrders and counHightScore have been entered, and a fourth, countingSkipped, records that the skip happened. Each count method sets its start flag first. If the skip already happened, it calls its finish method and returns instead of starting the coroutine.

There are several edge cases. A second skip call returns at once because countingSkipped is already true. A skip after a count has finished normally runs its finish method again, which writes the same total and scale. If the score count had finished, timeScale is set to 0 again, which it already is. A skip before any count has started only sets the flag. Then each count, when its turn comes, shows its total at once. The score count still freezes time when it is reached, just as it does today, so the buttons that restore timeScale behave exactly as before.

One subtlety is the order of the pause. If the skip arrives while the coins are counting, the score count has not started, so finishScore does not run from the skip. Time is not frozen early, and the panel animation can carry on to its later counts. Freezing time at skip would probably stall the animation before it reached the orders and score fields.

Take 105 total coins. Today coinsToShowDivision is 5, the field shows 5, 10 and so on up to 100 over twenty waits of 0.01 seconds, then the line after the loop writes 105. The sound keeps playing for about thirty ticks at 0.1-second spacing. With a skip while the field shows 40, the coroutines stop, finishCoins writes 105 and sets the scale to 1, and no further counting ticks start.

Take 10 coins. The division is 0, so today the field shows 0 on every pass and only shows 10 after the loop. A skip there shows 10 right away. That is where the feature helps most, although the zero step itself is left as it is. For orders with 7 served, today the field shows 3, then 6, then 7. If the skip came earlier, countOrders now writes 7 directly when it is called.

Callers that only use the buttons, the public fields and runAnimation see no difference unless they call the new method. The counting itself, its step sizes, waits, child paths and the sound timer stay as they are when no skip happens.

A test should pin down several things:
- Calling the skip mid-count leaves every started field at its total with scale 1.
- No further counting sound plays after the skip.
- Counts started after a skip show their totals without stepping.
- Time.timeScale ends at 0 only once the score count has been reached, whether it was skipped or run normally.
- Repeating the skip changes nothing.

@@ -15,6 +15,11 @@
 		public AudioSource sourceToPlaySound;
 		public GameManager gameManager;
 		public bool isSoundOn=true;
+		// Set once the player skips the count; counts that start afterwards jump straight to their totals.
+		private bool countingSkipped=false;
+		private bool coinsCountStarted=false;
+		private bool ordersCountStarted=false;
+		private bool scoreCountStarted=false;
 		// Use this for initialization
 		void Start () {
 		
@@ -61,8 +66,14 @@
 		// method for counting the  coins 
 		public void countCoins()
 		{
+		coinsCountStarted=true;
+		if(countingSkipped)
+		{
+			finishCoins();
+			return;
+		}
 		// The counting sound runs on its own three-second timer, apart from how long the count
-		// itself takes.
+		// itself takes. Skipping the count stops it early.
 		StartCoroutine (runCounting (0.01f));
 		StartCoroutine (playSound (3.0f));
 		}
@@ -111,6 +122,13 @@
 				yield return new WaitForSeconds(time);	
 			}
 			// manual implementation
+			finishCoins();
+		}
+
+		// Writes the coin total and shows the field at full size; used by the count and by a skip.
+		void finishCoins()
+		{
+			int totalCoins=PlayerPrefs.GetInt(ConstantScript.k_Total_Coins,0);
 			transform.GetChild (0).GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().text = totalCoins.ToString();
 			transform.GetChild (0).GetChild (1).GetChild (0).GetChild (0).transform.localScale=new Vector3(1,1,1);
 		}
@@ -124,6 +142,12 @@
 		public void countOrders()
 		{
 			
+			ordersCountStarted=true;
+			if(countingSkipped)
+			{
+				finishOrders();
+				return;
+			}
 			StartCoroutine (runCountingOfOrders (0.1f));
 			
 		}
@@ -149,6 +173,13 @@
 				yield return new WaitForSeconds(time);	
 			}
 			// manual implementation
+			finishOrders();
+		}
+
+		// Writes the served orders and shows the field at full size; used by the count and by a skip.
+		void finishOrders()
+		{
+			int servedOrders=gameManager.getOrderCounter();
 			transform.GetChild (0).GetChild (1).GetChild (1).GetChild (0).GetComponent<Text> ().text = servedOrders.ToString();
 			transform.GetChild (0).GetChild (1).GetChild (1).GetChild (0).transform.localScale=new Vector3(1,1,1);
 		}
@@ -161,6 +192,12 @@
 
 		public void counHightScore()
 		{
+			scoreCountStarted=true;
+			if(countingSkipped)
+			{
+				finishScore();
+				return;
+			}
 			StartCoroutine (runCountingOfScore (0.01f));
 		}
 		IEnumerator runCountingOfScore(float time)
@@ -182,11 +219,41 @@
 				yield return new WaitForSeconds(time);	
 			}
 			// manual implementation
+			finishScore();
+		}
+
+		// Writes the score and shows the field at full size, then freezes scaled time once the score
+		// is shown, so any WaitForSeconds still pending on this panel stalls until timeScale rises again.
+		void finishScore()
+		{
+			int scoreAchieved=gameManager.getScore();
 			transform.GetChild (0).GetChild (1).GetChild (2).GetChild (0).GetComponent<Text> ().text = scoreAchieved.ToString();
 			transform.GetChild (0).GetChild (1).GetChild (2).GetChild (0).transform.localScale=new Vector3(1,1,1);
-			// Freezes scaled time once the score is shown, so any WaitForSeconds still pending on
-			// this panel stalls until timeScale rises again.
 			Time.timeScale = 0.0f;
+		}
+
+		// Ends every count that has already started at its total and stops the counting sound.
+		// Counts that start later show their totals at once instead of stepping up.
+		public void skipCounting()
+		{
+			if(countingSkipped)
+			{
+				return;
+			}
+			countingSkipped=true;
+			StopAllCoroutines();
+			if(coinsCountStarted)
+			{
+				finishCoins();
+			}
+			if(ordersCountStarted)
+			{
+				finishOrders();
+			}
+			if(scoreCountStarted)
+			{
+				finishScore();
+			}
 		}
 		public  void showOriginalScore(int scoreAchieved)
 		{
